Picking rows are grouped under pic_pal_cod. The model can delete a whole group in one go, but it can only look up one row at a time by pic_codice. Code that wants a group's contents, or only wants to know whether the group has any rows, has to write its own query against admin.picking.

Let the model look up a group by its pic_pal_cod. It should give back all the group's rows in pic_codice order, or just say whether any exist, with or without a command supplied by the caller. Existing lookups and writes must behave as they do today.

The model treats pic_pal_cod as a grouping key in one direction only. The DB_DELETE_ALL branch runs a DELETE on admin.picking filtered on pic_pal_cod, so a single call wipes every row of a group. On the reading side, the header describes only Search, which loads a row or tests its existence by pic_codice. Nothing reads the set of rows that the delete works on.

That gap pushes table knowledge outwards. At least one caller already binds pic_pal_cod into a command of its own, so the column name and the meaning of a group live in two places. Anyone who wants to show a group before clearing it has to repeat the same WHERE condition by hand and hope it keeps matching the delete. The model already owns that condition, so the read belongs beside it.

I add a separate static method, SearchGroup, rather than stretching Search with another optional argument. Search answers for one key and fills one object; a group needs a list. Folding both into one signature would leave arguments that are meaningless half the time. A new method also leaves every existing call to Search and Write exactly as it is, which matters because Write is handed to a helper as a delegate and its signature has to stay put.

I do keep the conventions Search has. The bool result means that at least one row was read, a null target means existence only, and a null command makes the method open a connection of its own, call itself with a command on it and close it afterwards. The list is passed by value, not by ref, because the method only clears and fills it. That also lets a caller who just wants the yes or no answer pass null directly, without declaring a variable for it.

Take a group 7 holding rows 10, 11 and 12. Today DB_DELETE_ALL with pic_pal_cod 7 removes all three, yet the only lookup on offer returns row 11 if asked for 11 and says nothing about its neighbours. With the new method, asking for 7 with an empty list returns true and leaves three objects in it, in the order 10, 11, 12. Asking for 7 with null returns true and builds no objects. Asking for a group 8 that has no rows returns false, and a list that held old entries comes back empty, because it is cleared before anything is read.

Two details need care. Each row needs its own PickingDb; reusing one instance across the loop would leave the list holding the last row three times. The reader also has to be closed before returning, since the caller may go straight on to use the same command for a write. I order by pic_codice because without an ORDER BY the database may return the rows in any sequence, and a display or a test would then depend on luck.

Code 0 gets no special treatment: it is queried like any other value, and the summary says so. For a single row a shortcut may suit a blank reference, but for a group, answering true without looking would claim rows that may not exist. I also leave out a lock option. The delete by group takes no lock first, and nothing here calls for one, so it would be an option without a user.

The header and the comment on the delete branch should both mention the new lookup, so that whoever changes one condition remembers the other. System.Collections.Generic has to be imported for the list. A test should pin down the three-row group in order, the null list, the empty group with a list that was already filled, a neighbouring group whose rows must not leak in, and a call with a null command. It is also worth checking that QueryAdapt passes the ORDER BY through unharmed on each supported database; it probably does, but I am inferring that.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of admin.picking, keyed by pic_codice and grouped under pic_pal_cod with
  * its description. Search loads a row or only tests existence, and opens its own connection when
- * given none. Write checks a locked reread before changing or deleting a single row, and validates
+ * given none. SearchGroup does the same for all the rows that share a pic_pal_cod. Write checks a
+ * locked reread before changing or deleting a single row, and validates
  * required fields and the operator before an insert or update. It then inserts with a retry on a
  * duplicate key, updates, deletes one row, or deletes every row that shares pic_pal_cod.
  */
 using FacileWebApiService.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 
@@ -50,6 +52,46 @@
       while( reader.Read() )
       {
         if( pic != null ) DbUtils.SqlRead<PickingDb>( ref reader, ref pic );
+        found = true;
+      }
+      reader.Close();
+      return found;
+    }
+    /// <summary>
+    /// Searches the rows that share pic_pal_cod, in pic_codice order. list is emptied first and
+    /// filled only when it is not null; with a null list only existence is tested. Code 0 has no
+    /// shortcut here and is queried like any other.
+    /// </summary>
+    public static bool SearchGroup( ref OdbcCommand cmd, int palCod, List<PickingDb> list )
+    {
+      if( list != null ) list.Clear();
+      if( cmd == null )
+      {
+        string cString = DbUtils.GetConnectionString( 0 );
+        using( OdbcConnection conn = new OdbcConnection( cString ) )
+        {
+          conn.Open();
+          OdbcCommand command = new OdbcCommand();
+          command.Connection = conn;
+          bool result = SearchGroup( ref command, palCod, list );
+          conn.Close();
+          return result;
+        }
+      }
+      bool found = false;
+      cmd.CommandText = DbUtils.QueryAdapt( "SELECT * FROM admin.picking WHERE pic_pal_cod = ? ORDER BY pic_codice" );
+      cmd.Parameters.Clear();
+      cmd.Parameters.Add( "@palmare", OdbcType.Int ).Value = palCod;
+      OdbcDataReader reader = cmd.ExecuteReader();
+      while( reader.Read() )
+      {
+        if( list != null )
+        {
+          // A new object for each row, because the list keeps them all.
+          PickingDb row = new PickingDb();
+          DbUtils.SqlRead<PickingDb>( ref reader, ref row );
+          list.Add( row );
+        }
         found = true;
       }
       reader.Close();
@@ -121,6 +163,7 @@
           cmd.ExecuteNonQuery();
           break;
         // Deletes every picking row with the same pic_pal_cod as pic, using no other field of pic.
+        // SearchGroup reads by the same condition, so the two must stay in step.
         case DbMessage.DB_DELETE_ALL:
           cmd.Parameters.Clear();
           cmd.CommandText = DbUtils.QueryAdapt( "DELETE FROM admin.picking WHERE pic_pal_cod = ?" );
